The auth utilities read every server reply by deserialising it afresh. An empty body, an HTML error page or a JSON array throws a serializer exception instead of just meaning "no such value". That exception also hits the code that reads the server's own error message. Numbers come back in the user's culture, and nested objects come back as .NET type names.

Replies should be read leniently and once. A value should be null when the reply holds nothing usable. Numbers should use the invariant culture, and nested values should come back as JSON. Sign-in should fail clearly with an InvalidOperationException when the server gives no token, rather than asking for the user record with an empty bearer.

Every answer from the authentication server except the epoch passes through GetValueFromResponse. Today that method builds a JavaScriptSerializer, deserialises the whole body into a Dictionary<string, object>, and looks up one key. If the value is present and not null, it hands back Convert.ToString(value). It guards against a null dictionary, which covers a body that is the JSON literal null. It guards nothing else. A body that is not JSON makes the serializer throw ArgumentException ("Invalid JSON primitive" and the like). A JSON array at the root cannot become a dictionary, so it throws InvalidOperationException. A null body throws ArgumentNullException.

That matters more than it looks, because the same method reads failures as well as successes. The error path in AuthRestApi calls it for "friendlyErrorMessage", "success" and "errorMessage". So when a proxy or a misconfigured server answers with an HTML page, the caller probably gets a serializer complaint about the JSON, not the fallback message that a null value would lead to. The parse should treat anything it cannot read as an empty set of values, and note the reason at debug level through LogProvider.Instance.Debug. DecryptToken already logs that way when a saved token cannot be read.

The second weakness is how values are turned into text. Convert.ToString(value) with no provider uses the current culture. JavaScriptSerializer gives decimals for numbers with a fraction, so a reply of {"ratio":1.5} reads as "1,5" on a German-language machine and "1.5" on an English one. Nested values fare worse. An object becomes a Dictionary<string, object> and an array becomes a collection. Convert.ToString of either gives the runtime type name, such as "System.Collections.Generic.Dictionary`2[System.String,System.Object]", which is useless to any caller. I want scalars written with CultureInfo.InvariantCulture and nested values serialised back to JSON with the same serializer. Strings go first, because a string is also an IEnumerable and must not be re-encoded. Booleans keep giving "True" and "False" under the invariant culture, so the bool.TryParse on "success" sees exactly what it sees now.

Authenticate has problems of its own. It reads "token" from the auth reply and sends "Bearer " + token to the user endpoint without looking at it. When the reply lacks a token, the request goes out with the header "Bearer " and nothing after it. Whatever error comes back then describes the user lookup, not the failed sign-in. Authenticate also deserialises the user reply four times, once each for firstName, lastName, company and apiKey. I want it to stop with an InvalidOperationException as soon as the token is null or empty, before any second request. The user reply should be parsed once and all four fields read from that one dictionary.

The check on the token matters more once parsing is lenient. Today a garbled auth reply throws from the serializer, which at least stops sign-in. Once a garbled reply just yields null for "token", Authenticate needs its own check so it does not quietly carry on. So the guard is what keeps sign-in failing on bad replies.

I split GetValueFromResponse into two private helpers: ParseResponse turns a body into a dictionary, and GetValue reads and formats one key from it. GetValueFromResponse keeps its name, signature and meaning and just composes the two. ChangePassword and ForgotPassword keep calling it unchanged, and the three uses in AuthRestApi still compile. Authenticate calls ParseResponse itself for the user reply, so it can read several keys from one parse.

One option is to make GetValueFromResponse itself lenient and change nothing else. That leaves the fourfold parse and the unchecked token. Another is a new public helper that returns the whole dictionary to callers. Nothing outside this class needs one, and adding it would widen the class's surface for no caller. The private split fixes both issues and keeps every outside name as it is.

ParseResponse catches only ArgumentException and InvalidOperationException, the two the serializer throws for unreadable or wrongly shaped input. ArgumentNullException is an ArgumentException, but a null or blank body returns an empty dictionary up front, so that case never reaches the serializer. A body of "null" deserialises to null and is turned into an empty dictionary by the null-coalescing operator. Nothing wider is caught: an OutOfMemoryException or a thread abort should still surface. Each parse still gets its own serializer, as now. The default length limit of JavaScriptSerializer stays; a body over that limit throws ArgumentException and is treated as unreadable.

GetValue keeps the old rules for when the answer is null: the dictionary is missing, the key is absent, or the value is JSON null. Only the text given for a present value changes. I deliberately leave the key without a null check. A null key still throws from TryGetValue exactly as it does today, and every caller passes a literal.

Here is how some example replies come out under the old and new code. With {"message":"Password changed"}, both give "Password changed" for "message". With {"apiKey":null}, both give null for "apiKey". With {"ratio":1.5} on a machine whose culture uses a decimal comma, the old code gives "1,5" and the new code gives "1.5". With {"company":{"name":"A"}}, the old code gives the dictionary's type name and the new code gives {"name":"A"}. With "<html><body>Bad Gateway</body></html>", the old code throws ArgumentException from the serializer and the new code gives null. That null lets AuthRestApi's error reporting fall back on whatever it uses when no message is present, though I still have to check what that fallback is.

For Authenticate, suppose the auth reply is {"token":"abc"}. The behaviour is as before: the user endpoint is called with "Bearer abc" and the four fields are read. Suppose instead it is {"success":true}. Today the code asks for the user record with "Bearer " and fails later, in a way that depends on the server. With the new check it throws InvalidOperationException with the text "The authentication server gave no token." and makes no second request. IxlevikAuthenticate calls Authenticate directly, so it probably already handles failures from the network layer. Whether it turns this exception into a sensible message still has to be checked there. The offline token is still built from the typed e-mail and password only after the online steps succeed, so nothing about the saved credentials or their format changes.

The doc comments have to follow. GetValueFromResponse gets a summary that states the lenient reading and the formatting rules. Authenticate gets one that names the new exception. ChangePassword and ForgotPassword get summaries saying their message is null when the reply has none or cannot be read, since that is now true of an unreadable body as well as a missing key. The class remarks get a sentence about how replies are read, so the class-level description of the class stays complete. The new code needs two imports. System.Globalization provides CultureInfo, and System.Collections provides the non-generic IDictionary and IEnumerable used to spot nested values.

Tests should pin down several things. A null body, a blank body, "null", an HTML body and a JSON array each give null for any key, without throwing. A decimal value renders with a point under a comma culture. A nested object and an array come back as JSON that deserialises to the same structure. Booleans still render as "True" and "False". A string value is returned as is, not re-encoded with quotes. For Authenticate, an auth reply without a token must throw InvalidOperationException before the user endpoint is called. An auth reply with a token must still produce an ApiUserInfo with the same first name, last name, company, e-mail, token and API key as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -15,6 +17,8 @@
     /// <remarks>
     /// The token saved with the credentials holds the e-mail and a hash of the password, protected for the
     /// current user (ProtectedData); the password itself is never saved.
+    /// Replies of the server are read leniently: an empty reply, or one that is not a JSON object, holds no
+    /// values, and values are given as text written in the invariant culture.
     /// </remarks>
     internal static class AuthUtils
     {
@@ -36,13 +40,20 @@
             return new JavaScriptSerializer().Serialize(data);
         }
 
+        /// <summary>
+        /// Gives the value under the key in a reply of the server as text, or null where the reply is empty, is not
+        /// a JSON object, or holds no value under the key. Numbers are written in the invariant culture, and nested
+        /// objects and arrays as JSON.
+        /// </summary>
         internal static string GetValueFromResponse(string response, string key)
         {
-            var values = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(response);
-            object value;
-            return (values != null && values.TryGetValue(key, out value) && value != null) ? Convert.ToString(value) : null;
-        }
-
+            return GetValue(ParseResponse(response), key);
+        }
+
+        /// <summary>
+        /// Signs in through the server and reads the user's details. Throws InvalidOperationException where the
+        /// server gives no token, before the details are asked for.
+        /// </summary>
         internal static ApiUserInfo Authenticate(ILoginInfo loginInfo)
         {
             var application = new Application(loginInfo.ApplicationInfo);
@@ -56,17 +67,22 @@
                 { "epoch", AuthRestApi.SimpleGet(kEpochURI) }
             }), null);
             string token = GetValueFromResponse(response, "token");
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new InvalidOperationException("The authentication server gave no token.");
+            }
 
             string user = AuthRestApi.AuthGet(kUserURI, "?email=" + Uri.EscapeDataString(loginInfo.Email),
                 new Dictionary<string, string> { { "Authorization", "Bearer " + token } });
+            var userValues = ParseResponse(user);
 
             var credentials = new Dictionary<string, object>
             {
                 { kTokenKey, EncryptToken(MakeToken(loginInfo.Email, loginInfo.Password)) }
             };
-            return new ApiUserInfo(GetValueFromResponse(user, "firstName"), GetValueFromResponse(user, "lastName"),
-                GetValueFromResponse(user, "company"), loginInfo.Email, credentials, token,
-                GetValueFromResponse(user, "apiKey"));
+            return new ApiUserInfo(GetValue(userValues, "firstName"), GetValue(userValues, "lastName"),
+                GetValue(userValues, "company"), loginInfo.Email, credentials, token,
+                GetValue(userValues, "apiKey"));
         }
 
         /// <summary>
@@ -77,6 +93,10 @@
             return SavedCredentials.Instance.OfflineAuthenticate(loginInfo);
         }
 
+        /// <summary>
+        /// Asks the server to change the password, and gives its message, or null where the reply holds none or
+        /// cannot be read.
+        /// </summary>
         internal static string ChangePassword(IChangePasswordInfo changePasswordInfo)
         {
             string response = AuthRestApi.AuthPut(kPasswordURI, EncodeRequestData(new Dictionary<string, string>
@@ -88,6 +108,10 @@
             return GetValueFromResponse(response, "message");
         }
 
+        /// <summary>
+        /// Asks the server to help a user who forgot the password, and gives its message, or null where the reply
+        /// holds none or cannot be read.
+        /// </summary>
         internal static string ForgotPassword(IForgotPasswordInfo forgotPasswordInfo)
         {
             string response = AuthRestApi.AuthPut(kForgotPasswordURI, EncodeRequestData(new Dictionary<string, string>
@@ -146,6 +170,59 @@
             return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(token), null, DataProtectionScope.CurrentUser));
         }
 
+        /// <summary>
+        /// Reads a reply of the server as a JSON object; a reply that is empty or cannot be read holds no values.
+        /// </summary>
+        private static Dictionary<string, object> ParseResponse(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return new Dictionary<string, object>();
+            }
+
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(response)
+                    ?? new Dictionary<string, object>();
+            }
+            catch (ArgumentException exception)
+            {
+                LogProvider.Instance.Debug("Cannot read the server response: {0}", exception.Message);
+            }
+            catch (InvalidOperationException exception)
+            {
+                LogProvider.Instance.Debug("Cannot read the server response: {0}", exception.Message);
+            }
+
+            return new Dictionary<string, object>();
+        }
+
+        private static string GetValue(Dictionary<string, object> values, string key)
+        {
+            object value;
+            if (values == null || !values.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            return FormatValue(value);
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value is string)
+            {
+                return (string)value;
+            }
+
+            if (value is IDictionary || value is IEnumerable)
+            {
+                return new JavaScriptSerializer().Serialize(value);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         #endregion Private Methods
     }
 }
